The rule that characters are always white, with only their transparency changing, is spelled out separately at each point where SlideInWord writes a colour. State it once, so the fade-in and fade-out cannot drift apart when the tint is changed. Nothing visible should change.

The class writes a character's colour at three points: the clear start before the slide, each step of the fade-in, and each step of the fade-out. Every one builds a new Color with red, green and blue set to 1, and only the alpha differs. The white is therefore one decision held in three copies. Someone who changes the tint and misses the fade-out copy gets characters that appear in one colour and jump to white when they start to disappear.

I want a small private helper, SetAlpha, that takes the element and an alpha and does the only colour write. I considered sharing the whole alpha tween instead, since both fades use LeanTween.value with an ease and an update callback. They differ in more than their numbers, though: the fade-in has its own delay and writes only while _isFadeOut is false, whereas the fade-out is started inside a delayed callback and always writes. A shared tween would need extra parameters for those differences and would hide the flag check, which is the part a reader most needs to see. So that check stays in the fade-in callback, and the helper knows nothing about it.

The results are the same. For the start state, the present line gives (1, 1, 1, 0), and SetAlpha(c, 0f) gives the same colour. When a fade callback delivers 0.25, both forms give (1, 1, 1, 0.25). If _isFadeOut is already true, a fade-in step still writes nothing. The fade-out still begins from the alpha read in its callback, so an interrupted fade-in continues down from where it stopped.

The helper can be static because it uses no instance state, and it can stay private because MotionE1 only needs AddWord, FateIn and FadeOut, whose signatures do not move. A test should pin down that a character is white and fully clear right after FateIn, that it stays white partway through both fades, and that a late fade-in step leaves the colour alone once the fade-out has begun.

@@ -44,7 +44,7 @@
                     LyricTextMeshElement c = child;
                     Vector3 pos = c.transform.localPosition;
                     c.transform.localPosition = pos + new Vector3(SlideDistance * dir, 0, 0);
-                    c.Color = new Color(1, 1, 1, 0);
+                    SetAlpha(c, 0f);
 
                     LeanTween.moveLocal(c.gameObject, pos, duration)
                         .setDelay(currentDelay)
@@ -57,7 +57,7 @@
                         {
                             if (!_isFadeOut)
                             {
-                                c.Color = new Color(1, 1, 1, a);
+                                SetAlpha(c, a);
                             }
                         });
 
@@ -81,13 +81,16 @@
                         float alpha = c.Color.a;
                         LeanTween.value(c.gameObject, alpha, 0f, duration)
                             .setEase(LeanTweenType.easeInSine)
-                            .setOnUpdate((float a) =>
-                            {
-                                c.Color = new Color(1, 1, 1, a);
-                            });
+                            .setOnUpdate((float a) => SetAlpha(c, a));
                     });
                 }
             }
         }
+
+        // Characters are always white; only their alpha is animated.
+        private static void SetAlpha(LyricTextMeshElement element, float alpha)
+        {
+            element.Color = new Color(1, 1, 1, alpha);
+        }
     }
 }
